When OMSI loses its graphics device and gets a new one, the map and LCD textures are put on the bus again, but the bus texture remembered for later is still the one from the lost device. Letting go then writes a dead texture address into the bus's slot. The bus should only ever get back a texture that belongs to the present device, or none at all.

Bind reads the slot's texture into originalTexture only when boundVehicle is null, that is, the first time a bus is taken. From then on it only checks whether the slot already holds the target's address and writes it if not. Unbind writes originalTexture back as long as the bus is still the current one. Nothing in either place asks which device the remembered address came from, although a lost device takes its textures with it. The bus object survives a device change, so boundVehicle stays set and the old address is kept.

Say the bus's own texture is at 0x1000 and ours at 0x2000. The device is replaced, the slot now holds 0x3000 from the new device, and our new texture is at 0x4000. Today Bind writes 0x4000 but still remembers 0x1000, so Unbind later puts 0x1000 into the slot. With the generation of the binding remembered too, Bind sees that it differs from the present one, takes 0x3000 as the original, and Unbind gives 0x3000 back.

There is a second case: the slot may not have been refilled after the change and may still hold 0x2000, our own lost texture. Reading the slot again without care would record that as the bus's texture, which is just as dead. So I also keep the address last put on the slot. If the slot still names it after a device change, the original becomes 0, meaning no texture. One ambiguity remains: the new device could hand out 0x2000 again for the bus's own texture, and then the slot ends up empty. An empty slot is much the milder outcome, though whether OMSI draws one without trouble still has to be checked in the game.

Unbind can also run after a device change and before any new frame has been bound. The map form awaits ReleaseAsync on both texture managers, so closing in that window is a real path. There the remembered original is useless, so Unbind clears the slot only if it still holds our lost texture and otherwise leaves whatever is there. Simply dropping boundVehicle when the device changes would be shorter, but it would also forget that the slot may hold our own address, and the next Bind would take that for the bus's texture.

Without a device change the outcome stays the same: the original is taken once, a slot that already holds the target is not written again, and Unbind restores the original. A slot the script does not have still ends in the same catch. A test would need a stand-in for the vehicle, and should pin down the refilled slot, the slot still holding our old address, and a release between the device change and the next frame.

@@ -56,6 +56,8 @@
     private OmsiRoadVehicleInst? boundVehicle;
     private uint boundIdCode;
     private uint originalTexture;
+    private uint boundTexture;
+    private int boundGeneration = -1;
 
     public bool IsReady
     {
@@ -163,14 +165,20 @@
         if (boundVehicle is not null && (boundIdCode != idCode || !vehicles.IsCurrent(boundVehicle, boundIdCode))) Unbind();
         try
         {
-            if (boundVehicle is null)
-            {
-                originalTexture = vehicle.GetScriptTexture(slot);
+            uint current = vehicle.GetScriptTexture(slot);
+            if (boundVehicle is null || boundGeneration != deviceGeneration)
+            {
+                // After a device change the slot may still name the texture put there on the lost
+                // device; that is not the bus's own, so there is none to go back to.
+                bool ownLeftover = boundVehicle is not null && current == boundTexture;
+                originalTexture = ownLeftover ? 0u : current;
                 boundVehicle = vehicle;
                 boundIdCode = idCode;
-            }
-
-            if (vehicle.GetScriptTexture(slot) != target.TextureAddress) vehicle.SetScriptTexture(slot, target.TextureAddress);
+                boundGeneration = deviceGeneration;
+            }
+
+            if (current != target.TextureAddress) vehicle.SetScriptTexture(slot, target.TextureAddress);
+            boundTexture = target.TextureAddress;
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -183,7 +191,15 @@
     {
         if (boundVehicle is not null && vehicles!.IsCurrent(boundVehicle, boundIdCode))
         {
-            boundVehicle.SetScriptTexture(slot, originalTexture);
+            if (boundGeneration == deviceGeneration)
+            {
+                boundVehicle.SetScriptTexture(slot, originalTexture);
+            }
+            else if (boundVehicle.GetScriptTexture(slot) == boundTexture)
+            {
+                // Both the bus's texture and this one went with the lost device.
+                boundVehicle.SetScriptTexture(slot, 0u);
+            }
         }
 
         boundVehicle = null;
